When one save fails during a group update, the run stops there. Later extensions are never tried, the failed one keeps its unsaved values in memory even after Cancel, and pressing Ok again resends those already saved. One bad extension should not hold up the rest. Try every extension, put a failed one back to the values it had before the attempt, and show all errors together with the list positions they concern. A repeated Ok should save only what is still open, unless the edits changed; then the whole group gets exactly the current edits. Ok and Cancel must be unavailable while saving.

ApplyChanges walks SIPExtensions, writes the chosen values onto each object and awaits UpdateSIPExtension. Nothing inside the loop catches an exception, so the first failure leaves the method and lands in the catch of Ok, which shows ex.Message and returns. The dialog stays open, which is right, but the group is now in three states at once: saved, changed only in memory, and never touched. The user sees a single message and cannot tell which extension it belongs to or how far the run came.

Take three extensions with StateId 1, 1 and 2, a chosen StateId of 3, and a service that throws "Timeout" for the second. Today the first is saved with 3, the second holds 3 in memory although its save failed, and the third still has 2 and is never tried. The box reads "Timeout". If the user now cancels, the objects that were passed in include one whose StateId claims something the service did not accept.

Pressing Ok again is no clean way out either. The loop starts from the first extension, so the saved one is sent a second time, and if the second keeps failing the third is never reached however often the user tries. A single permanently bad extension therefore blocks everything behind it in the list.

The cause is that the loop has no notion of an outcome per extension. I give each one an entry that holds the extension, a way to put its starting values back, and whether it is saved. The try moves inside the loop, so a failure marks only its own entry as still open and the run goes on. With the same input the first and third end up saved with 3, the second goes back to 1, and the box reads "2: Timeout". A second Ok calls the service once, for the second extension only.

Skipping saved entries is only correct while the edits are the same. If the user sees the error, changes StateId from 3 to 4 and presses Ok, the first and third need the 4 as well. So I keep the edits of the latest run and compare them with the current ones; any difference opens all entries again. I could reset the state from every value and flag setter instead, but that spreads one rule over eleven places, and a setter added later would easily miss it. Comparing a small struct by value keeps the rule in one spot.

A withdrawn edit needs more care. Suppose the first run saves StateId 3 on the first extension and the user then clears SetStateId before retrying. The present expression falls back to sipExtension.StateId, which by then is already 3, so the withdrawn value sticks. I therefore start each attempt from the values the extension had before the first Ok and lay the current edits over those. The first extension goes back to 1 and is saved that way, so the group ends with exactly what the dialog asks for.

That means there are two different states to return to. The starting values are the base for applying edits, but after a failure the right state is whatever the object had just before that attempt. If an extension was saved with 3 and the later save with 4 fails, it should show 3, because that is probably what the service holds, and not the 1 from the beginning. Hence the capture before each attempt, in addition to the one kept in the entry.

For the capture I use a method that reads the six properties into locals and returns a delegate that writes them back. A class with six typed members would do the same job, but it would repeat the property types of SIPExtension, while the locals simply follow them. The delegate type is written as System.Action because Caliburn.Micro has an Action type of its own and this file imports both namespaces.

Going on after a failure has a price: if the service is down, every extension fails in turn and the user waits for each one. I accept that, since stopping early is the very behaviour that strands the rest, and guessing from an exception whether the next call would also fail is fragile. What I do avoid is a wall of equal lines. Errors with the same text are joined, so failures at positions 2 and 4 with "Timeout" and at 5 with "Locked" give two lines, "2, 4: Timeout" and "5: Locked". Positions count from 1 in list order, and I use them because I do not want to assume which property of an extension the user would recognise.

ShowErrorMessageDialog already joins messages one per line under the same caption that Ok uses, but it takes ErrorDTO objects. It is private, so I let it take plain strings rather than build transfer objects only to read their Message again. An exception from outside the individual saves, such as a missing list, still ends in the catch of Ok and goes through the same box as a single line without a position.

Ok is async void, and while it awaits nothing stops a second click from starting another run over the same objects. With state per entry, two interleaved runs would be worse than before, so this has to be closed as part of the same work. ShowBusyIndicator exists but Ok never raises it. I raise it for the length of the run and derive CanOk and CanCancel from it, which Caliburn.Micro picks up by convention for actions of those names. Both methods also check it themselves, in case the view calls them in some other way. Cancel is included because closing in the middle of a run would report a cancel while saves continue behind it. Lowering the indicator belongs in a finally, so no failure can leave the dialog locked.

The edits are copied once at the start of a run and not read from the properties for each extension. Otherwise a value changed while a save is pending would reach only the later part of the group. The entries are built at the first Ok and dropped whenever the list is replaced, through the setter or through Show, which writes the backing field directly and so needs its own reset.

For callers the contract stays. The code that opens this dialog creates a new view model with the service and the window manager and passes six arguments to Show, and neither signature changes. A cancelled dialog still returns Cancel without a list, even if an earlier attempt saved part of the group; those saved extensions keep their new values, since that matches what was stored. One thing still has to be checked: whether UpdateSIPExtension can signal a failure through its result rather than by throwing. Its result is ignored today and I leave that alone.

Tests should use a service double that throws for chosen extensions. They should pin that all extensions are tried, that the failed one has its old values back, that a second Ok with the same edits sends only the open ones, that a changed value sends the whole group, and that a cleared flag returns an already saved extension to its starting value. One more should hold a save pending and check that a second Ok starts nothing and that CanOk and CanCancel are false until the run ends. The message box is static, so the error text is easiest to check on the list that ApplyChanges returns, which probably needs a small seam in the test project.

@@ -3,8 +3,9 @@
  * the lists and defaults, then blocks in the window manager until Ok or Cancel stores a response,
  * which Show returns. Each editable value pairs with a flag that its setter raises. ApplyChanges
  * copies only flagged values, or a non-null NoShow, onto every extension and saves each one
- * through the service in turn. Customer and AccountNumber start at the company id without raising
- * their flags.
+ * through the service in turn. A failed save does not stop the others, and a repeated Ok saves
+ * only what is still open unless the edits have changed. Customer and AccountNumber start at the
+ * company id without raising their flags.
  */
 using Authentication;
 using Caliburn.Micro;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -66,6 +68,39 @@
         /// or false is written to all of them.
         /// </summary>
         private bool? noShow;
+        /// <summary>
+        /// Save state per extension, built at the first Ok for the current list and null until then.
+        /// </summary>
+        private List<GroupUpdateEntry>? entries;
+        /// <summary>
+        /// The edits of the latest run; an entry counts as saved only for these.
+        /// </summary>
+        private GroupEdits? appliedEdits;
+
+        /// <summary>
+        /// The dialog's values and flags at one moment, compared by value between two runs.
+        /// </summary>
+        private struct GroupEdits
+        {
+            public bool SetCustomer, SetAccountNumber, SetStateId, SetStartDate, SetClosed;
+            public int Customer;
+            public int? AccountNumber, StateId;
+            public DateTime? StartDate, Closed;
+            public bool? NoShow;
+        }
+
+        private class GroupUpdateEntry
+        {
+            public GroupUpdateEntry(SIPExtension extension, System.Action restoreOriginal)
+            {
+                Extension = extension;
+                RestoreOriginal = restoreOriginal;
+            }
+
+            public SIPExtension Extension { get; }
+            public System.Action RestoreOriginal { get; }
+            public bool Saved { get; set; }
+        }
 
         #endregion
 
@@ -121,6 +156,8 @@
                 if (showBusyIndicator == value) return;
                 showBusyIndicator = value;
                 NotifyOfPropertyChange(() => ShowBusyIndicator);
+                NotifyOfPropertyChange(() => CanOk);
+                NotifyOfPropertyChange(() => CanCancel);
             }
         }
 
@@ -272,6 +309,8 @@
             {
                 if (sipExtensions == value) return;
                 sipExtensions = value;
+                // The save state belongs to the previous list.
+                entries = null;
                 NotifyOfPropertyChange(() => SIPExtensions);
             }
         }
@@ -301,24 +340,104 @@
 
         #region Private methods
 
-        private async Task ApplyChanges()
-        {
-            // Needs SIPExtensions to be non-null, which Show provides. Extensions are saved one at
-            // a time, so if an update throws, those before it have already passed through
-            // UpdateSIPExtension, the failing one is changed in memory only, and later ones are
-            // untouched.
-            foreach (var sipExtension in SIPExtensions!)
-            {
-                // Example: if only StateId was changed to 3, each extension gets StateId 3 and
-                // keeps its own Company, AccountNumber, dates and, with NoShow null, its NoShow.
-                sipExtension.Company = setCustomer ? Customer : sipExtension.Company;
-                sipExtension.AccountNumber = SetAccountNumber ? AccountNumber : sipExtension.AccountNumber;
-                sipExtension.StateId = setStateId ? StateId : sipExtension.StateId;
-                sipExtension.StartDate = setStartDate ? StartDate : sipExtension.StartDate;
-                sipExtension.Closed = setClosed ? Closed : sipExtension.Closed;
-                sipExtension.NoShow = noShow != null ? noShow.Value : sipExtension.NoShow;
-
-                await sipExtensionservice.UpdateSIPExtension(sipExtension);
+        /// <summary>
+        /// Tries every extension that is still open. Returns one line per distinct error, led by
+        /// the list positions (from 1) it concerns; an empty list means that all are saved.
+        /// </summary>
+        private async Task<List<string>> ApplyChanges()
+        {
+            // One copy for the whole run, so a value changed meanwhile cannot split the group.
+            var edits = CaptureEdits();
+            // Needs SIPExtensions to be non-null, which Show provides.
+            var currentEntries = entries ??= SIPExtensions!
+                .Select(x => new GroupUpdateEntry(x, CaptureValues(x)))
+                .ToList();
+
+            // Changed edits concern the whole group again, including what an earlier run saved.
+            if (!edits.Equals(appliedEdits))
+            {
+                currentEntries.ForEach(x => x.Saved = false);
+                appliedEdits = edits;
+            }
+
+            var failures = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < currentEntries.Count; i++)
+            {
+                var entry = currentEntries[i];
+                if (entry.Saved) continue;
+
+                var restorePrevious = CaptureValues(entry.Extension);
+                // Starting from the original values drops edits that were withdrawn since an
+                // earlier run.
+                entry.RestoreOriginal();
+                ApplyEdits(entry.Extension, edits);
+                try
+                {
+                    await sipExtensionservice.UpdateSIPExtension(entry.Extension);
+                    entry.Saved = true;
+                }
+                catch (Exception ex)
+                {
+                    restorePrevious();
+                    failures.Add(new KeyValuePair<int, string>(i + 1, ex.Message));
+                }
+            }
+
+            // Example: "Timeout" at positions 2 and 4 gives the single line "2, 4: Timeout".
+            return failures
+                .GroupBy(x => x.Value)
+                .Select(x => string.Join(", ", x.Select(y => y.Key)) + ": " + x.Key)
+                .ToList();
+        }
+
+        private GroupEdits CaptureEdits()
+        {
+            return new GroupEdits
+            {
+                SetCustomer = setCustomer, Customer = customer,
+                SetAccountNumber = setAccountNumber, AccountNumber = accountNumber,
+                SetStateId = setStateId, StateId = stateId,
+                SetStartDate = setStartDate, StartDate = startDate,
+                SetClosed = setClosed, Closed = closed,
+                NoShow = noShow
+            };
+        }
+
+        /// <summary>
+        /// Remembers the editable values of the extension; the returned action writes them back.
+        /// </summary>
+        private static System.Action CaptureValues(SIPExtension sipExtension)
+        {
+            var company = sipExtension.Company;
+            var accountNumber = sipExtension.AccountNumber;
+            var stateId = sipExtension.StateId;
+            var startDate = sipExtension.StartDate;
+            var closed = sipExtension.Closed;
+            var noShow = sipExtension.NoShow;
+
+            return () =>
+            {
+                sipExtension.Company = company;
+                sipExtension.AccountNumber = accountNumber;
+                sipExtension.StateId = stateId;
+                sipExtension.StartDate = startDate;
+                sipExtension.Closed = closed;
+                sipExtension.NoShow = noShow;
+            };
+        }
+
+        private static void ApplyEdits(SIPExtension sipExtension, GroupEdits edits)
+        {
+            // Example: if only StateId was changed to 3, each extension gets StateId 3 and
+            // keeps its own Company, AccountNumber, dates and, with NoShow null, its NoShow.
+            if (edits.SetCustomer) sipExtension.Company = edits.Customer;
+            if (edits.SetAccountNumber) sipExtension.AccountNumber = edits.AccountNumber;
+            if (edits.SetStateId) sipExtension.StateId = edits.StateId;
+            if (edits.SetStartDate) sipExtension.StartDate = edits.StartDate;
+            if (edits.SetClosed) sipExtension.Closed = edits.Closed;
+            if (edits.NoShow != null)
+            {
+                sipExtension.NoShow = edits.NoShow.Value;
             }
         }
 
@@ -326,7 +445,7 @@
         /// Joins the messages one per line, so "A" and "B" become "A", a newline, then "B"; an
         /// empty list still shows a box with no text.
         /// </summary>
-        private void ShowErrorMessageDialog(List<ErrorDTO> errors)
+        private void ShowErrorMessageDialog(List<string> errors)
         {
             string errorMessages = "";
             foreach (var x in errors)
@@ -337,7 +456,7 @@
                 {
                     errorMessages += Environment.NewLine;
                 }
-                errorMessages += x.Message;
+                errorMessages += x;
             }
             System.Windows.MessageBox.Show(errorMessages, "Error messages");
         }
@@ -346,19 +465,37 @@
 
         #region Command methods
 
-        /// <summary>
-        /// On failure the error is shown, no response is stored and the dialog stays open, so the
-        /// user can retry or cancel; only a full pass stores OK with the edited list and closes.
+        // Guards for Ok and Cancel: neither is available while a run is saving.
+        public bool CanOk => !ShowBusyIndicator;
+        public bool CanCancel => !ShowBusyIndicator;
+
+        /// <summary>
+        /// On failure the errors are shown, no response is stored and the dialog stays open, so the
+        /// user can retry what is still open or cancel; only when every extension is saved does it
+        /// store OK with the edited list and close.
         /// </summary>
         public async void Ok()
         {
+            if (ShowBusyIndicator) return;
+
+            List<string> errors;
+            ShowBusyIndicator = true;
             try
             {
-                await ApplyChanges();
+                errors = await ApplyChanges();
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, "Error messages");
+                errors = new List<string> { ex.Message };
+            }
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowErrorMessageDialog(errors);
                 return;
             }
             response = new DialogResult<List<SIPExtension>>(DialogResult.OK, SIPExtensions!);            
@@ -367,8 +504,10 @@
 
         public void Cancel()
         {
+            if (ShowBusyIndicator) return;
+
             // A cancelled result carries no list, and no further changes are applied to the
-            // extensions.
+            // extensions. Those saved by an earlier Ok keep their new values.
             response = new DialogResult<List<SIPExtension>>(DialogResult.Cancel, null);            
             TryClose();
         }
@@ -400,6 +539,7 @@
 
             // Writing the backing field skips change notification; the view is not shown yet.
             this.sipExtensions = sipExtensions;
+            entries = null;
             SIPExtensionStates = sipExtensionStates;
             Companies = new List<Company>(companies);
             // Removes the first entry from the copy only and throws if companies is empty.
